Each of the ten Lua accessors for VerticesAnimationAsset's five fields carries its own full copy of the same sequence: fetch the object from index 1, cast it, catch any exception and report it with the field's name. Only a line or two in each differs, so a correction to the shared part has to be repeated ten times and is easy to miss once. Please have that sequence written in one place, leaving each accessor with only its own field's work. Lua scripts must see the same names, values, conversions and error messages as today; only C# stack traces may differ.

The ten field accessors all have the same shape. Each declares an object local set to null, opens a try, fetches the object at index 1 through ToLua.ToObject, casts it to VerticesAnimationAsset, does its one piece of real work, returns a count, and in the catch calls toluaL_exception with a message that contains the field name. What separates get__VertexNumber from get__FrameNumber is the field that is read and the word in the message. Everything else is repeated.

The repetition matters because the shared part is the delicate part. The object local has to sit outside the try so that toluaL_exception still receives it after a failure. At present that rule is explained only in get__TargetName, while nine other methods depend on it without saying so. Someone who changes how the object is fetched or how a failure is reported has ten places to keep in step, and a missed one shows up only when a script happens to fail on that particular field.

So I want one private method that owns the fetch, the cast, the catch and the message, and ten accessors that supply only what is particular to them. I call it AccessField. It takes the Lua state, the field name, the number of values left on the stack, and a small delegate that does the field work on the asset once it is cast.

The callbacks themselves have to stay as named static methods. Each carries MonoPInvokeCallbackAttribute with LuaCSFunction, so they are the functions meant to be called from native code, and on ahead-of-time platforms that attribute probably decides whether such a call works at all. Building the callbacks at run time from a table of fields would be shorter, but it would drop that marking. Keeping the ten signatures and attributes and shrinking only the bodies avoids the question, and whatever refers to these methods by name keeps working.

A narrower alternative is to share only the fetch and the cast. That would save very little: the try, the outer local and the catch would still be repeated, and those are the lines where a slip is hardest to spot. The object would also have to come back through an out parameter to be available in the catch. Passing the field work inward keeps the whole life of that local in a single method.

I also considered separate helpers for reading and writing, or one for each value type. Two helpers would each need their own try and catch, which brings back a smaller form of the same duplication. Helpers per type would suit the three integer fields but leave the string and the Vector3 array as special cases. With one method and an explicit count, getters pass 1 and setters pass 0, matching what they return now.

For the delegate I declare a small named type, FieldAccess, rather than use the generic Action. It says what the callback is for, and it avoids instantiating a generic delegate over IntPtr, which is a sensible precaution in code that may be compiled ahead of time. The lambdas capture nothing, because the state arrives as a parameter. The compiler can therefore keep one instance of each, and the lasting cost of an access is one extra method call and one delegate invocation. I name the lambda parameter state because older C# versions reject a lambda parameter that hides the enclosing L.

Take the assignment of 99.7 to _VertexNumber. In the present lines luaL_checknumber yields 99.7, the cast to int truncates it to 99, the field becomes 99 and the method returns 0. In the new lines the lambda performs the same cast on the same call with index 2, assigns 99, and AccessField returns the 0 it was given. Assigning 1.5 to _Quality likewise stores 1 in both forms. The comments that explain the truncation stay beside the conversions they describe.

Now take a read of _TargetName where index 1 holds nil. Today o is null, the cast lets null through, the field access throws, and the catch hands toluaL_exception a null object with the text "attempt to index _TargetName on a nil value". Under the new form the cast still lets null through, the lambda throws on the same access, and the exception travels out of the delegate into the catch in AccessField. There o is null and the text is assembled from the name, giving exactly the same string.

An object of the wrong type is the other failure to keep intact. The cast throws after o has been set, so toluaL_exception receives the object and not null, and can tell this apart from a nil. In AccessField the assignment to o comes before the cast in the argument list, so this order holds. Folding the fetch and the cast into one expression without storing o first would lose that information, which is why I keep the assignment as a separate statement.

The setters promise, in the summary above set__TargetName, that the value is converted before the assignment and that a failed conversion leaves the field alone. Writing the conversion directly on the right-hand side keeps that promise, since the store happens only after the right side has produced a value. If CheckString rejects index 2, nothing is written and the exception reaches the shared catch. That summary therefore stays true as it stands.

The array getter deserves a second look, because its comment says the static type Vector3[] selects the overload of ToLua.Push. Passing the field directly is still safe: the getter reads it into a Vector3[] local and the setter assigns a Vector3[] to it, so the field itself has that type and overload resolution ends in the same place. Similar reasoning covers the integer fields, which are read into an int and assigned from an int.

One difference can surface. An exception thrown during field work now passes through the lambda and AccessField, so its C# stack trace has more frames than before. If toluaL_exception adds that trace to the Lua error, which is probably the case but should be checked, the tail of the error text changes while the message itself does not. The field name also becomes a string argument, so a typing slip there would mislabel an error without breaking the build; each name has to match the field used in its lambda.

A test should go through all five fields from Lua. It should write a value and read it back, including 99.7 for _VertexNumber and _FrameNumber and 1.5 for _Quality, which come back as 99, 99 and 1. It should call each getter and setter with nil as the object and compare the whole message with the field name in it. A string assigned to _VerticesAnimationArray should raise an error and leave the previous array in place. Together these pin the counts, the conversions and the names, which are the things each accessor still decides for itself.

@@ -66,88 +66,65 @@
         }
     }
 
-    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-    static int get__TargetName(IntPtr L) {
-        // o stays outside the try so that toluaL_exception receives the object that was read. A
+    /// <summary>
+    /// The work of one accessor: push a field of obj, or assign the value at index 2 to it.
+    /// </summary>
+    delegate void FieldAccess(IntPtr L, VerticesAnimationAsset obj);
+
+    /// <summary>
+    /// Shared body of the field accessors below. Takes the asset from index 1, runs access on it
+    /// and returns pushed, which is 1 for a getter and 0 for a setter. The name of the field only
+    /// appears in the error message.
+    /// </summary>
+    static int AccessField(IntPtr L, string name, int pushed, FieldAccess access) {
+        // o stays outside the try so that toluaL_exception receives the object that was used. A
         // nil at index 1 casts to null, and the field access then throws, which ends in the
         // nil-index error.
         object o = null;
 
         try {
             o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            string ret = obj._TargetName;
-            // _TargetName is a plain string and goes through lua_pushstring.
-            LuaDLL.lua_pushstring(L, ret);
-            return 1;
+            access(L, (VerticesAnimationAsset)o);
+            return pushed;
         } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _TargetName on a nil value");
+            return LuaDLL.toluaL_exception(L, e, o, "attempt to index " + name + " on a nil value");
         }
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get__TargetName(IntPtr L) {
+        // _TargetName is a plain string and goes through lua_pushstring.
+        return AccessField(L, "_TargetName", 1,
+            (state, obj) => LuaDLL.lua_pushstring(state, obj._TargetName));
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get__VertexNumber(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // The vertex count is stored on its own, and no getter or setter here checks it
-            // against the array length.
-            int ret = obj._VertexNumber;
-            LuaDLL.lua_pushinteger(L, ret);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _VertexNumber on a nil value");
-        }
+        // The vertex count is stored on its own, and no getter or setter here checks it
+        // against the array length.
+        return AccessField(L, "_VertexNumber", 1,
+            (state, obj) => LuaDLL.lua_pushinteger(state, obj._VertexNumber));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get__FrameNumber(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // The frame count is read the same way.
-            int ret = obj._FrameNumber;
-            LuaDLL.lua_pushinteger(L, ret);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _FrameNumber on a nil value");
-        }
+        // The frame count is read the same way.
+        return AccessField(L, "_FrameNumber", 1,
+            (state, obj) => LuaDLL.lua_pushinteger(state, obj._FrameNumber));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get__VerticesAnimationArray(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // The static type Vector3[] selects the matching ToLua.Push overload.
-            UnityEngine.Vector3[] ret = obj._VerticesAnimationArray;
-            ToLua.Push(L, ret);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _VerticesAnimationArray on a nil value");
-        }
+        // The static type Vector3[] selects the matching ToLua.Push overload.
+        return AccessField(L, "_VerticesAnimationArray", 1,
+            (state, obj) => ToLua.Push(state, obj._VerticesAnimationArray));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get__Quality(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // Reads 1 on a fresh asset unless a setter or loaded data has changed it.
-            int ret = obj._Quality;
-            LuaDLL.lua_pushinteger(L, ret);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _Quality on a nil value");
-        }
+        // Reads 1 on a fresh asset unless a setter or loaded data has changed it.
+        return AccessField(L, "_Quality", 1,
+            (state, obj) => LuaDLL.lua_pushinteger(state, obj._Quality));
     }
 
     /// <summary>
@@ -156,81 +133,36 @@
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set__TargetName(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            string value = ToLua.CheckString(L, 2);
-            obj._TargetName = value;
-            return 0;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _TargetName on a nil value");
-        }
+        return AccessField(L, "_TargetName", 0,
+            (state, obj) => obj._TargetName = ToLua.CheckString(state, 2));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set__VertexNumber(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // The double from luaL_checknumber truncates toward zero, so 99.7 stores 99.
-            int value = (int)LuaDLL.luaL_checknumber(L, 2);
-            obj._VertexNumber = value;
-            return 0;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _VertexNumber on a nil value");
-        }
+        // The double from luaL_checknumber truncates toward zero, so 99.7 stores 99.
+        return AccessField(L, "_VertexNumber", 0,
+            (state, obj) => obj._VertexNumber = (int)LuaDLL.luaL_checknumber(state, 2));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set__FrameNumber(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // The frame count is truncated the same way, and changing it does not resize
-            // _VerticesAnimationArray.
-            int value = (int)LuaDLL.luaL_checknumber(L, 2);
-            obj._FrameNumber = value;
-            return 0;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _FrameNumber on a nil value");
-        }
+        // The frame count is truncated the same way, and changing it does not resize
+        // _VerticesAnimationArray.
+        return AccessField(L, "_FrameNumber", 0,
+            (state, obj) => obj._FrameNumber = (int)LuaDLL.luaL_checknumber(state, 2));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set__VerticesAnimationArray(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // Replaces the whole array in one assignment.
-            UnityEngine.Vector3[] value = ToLua.CheckStructArray<UnityEngine.Vector3>(L, 2);
-            obj._VerticesAnimationArray = value;
-            return 0;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _VerticesAnimationArray on a nil value");
-        }
+        // Replaces the whole array in one assignment.
+        return AccessField(L, "_VerticesAnimationArray", 0,
+            (state, obj) => obj._VerticesAnimationArray = ToLua.CheckStructArray<UnityEngine.Vector3>(state, 2));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set__Quality(IntPtr L) {
-        object o = null;
-
-        try {
-            o = ToLua.ToObject(L, 1);
-            VerticesAnimationAsset obj = (VerticesAnimationAsset)o;
-            // Quality also truncates, so 1.5 stores 1.
-            int value = (int)LuaDLL.luaL_checknumber(L, 2);
-            obj._Quality = value;
-            return 0;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, o, "attempt to index _Quality on a nil value");
-        }
+        // Quality also truncates, so 1.5 stores 1.
+        return AccessField(L, "_Quality", 0,
+            (state, obj) => obj._Quality = (int)LuaDLL.luaL_checknumber(state, 2));
     }
 }
